On a declaration form with several pages, the form loses track of the page the user is on. Only focus entering a page counts, so choosing another tab without clicking into it leaves the old page current, and reloading all pages always jumps back to the first one. PostEditor then commits only that one page, so an unfinished edit on any other page can be missed. The current page should follow what the user sees and survive a reload, and PostEditor should commit pending edits on every loaded page still on the form, the current page last.

The form keeps one notion of where the user is, the protected field currentReportControl. Three things write it in the code I am looking at: LoadReportControl sets it to the page just loaded, LoadSubControls sets it to the first page found, and reportControl_Enter sets it to the page that receives the focus. PostEditor reads it and commits the pending edit of that page alone. For a form with one page this is enough. With several pages, each of these steps has a gap.

The first gap is Enter. It is raised when focus moves into a page, not when the page comes into view. If the pages sit on tabs and the user clicks a tab header, the tab control normally takes the focus itself, and the page underneath receives Enter only once the user clicks or tabs into it. Until then the form still believes the old page is current, and a derived form that reads the field to decide which page to act on probably acts on the wrong one.

The second gap is the reload. LoadSubControls remembers the first page it meets and assigns it at the end, whatever was current before. On the first load that is a sensible default. On a second load the user may be on page three, and as the focus never leaves that page, no Enter follows to put the field right.

The third gap is PostEditor. It knows one page, so an edit left open on another page reaches the data only if that page happens to finish its own edits when it loses the focus. Nothing in the form guarantees this, and I would rather not let the saved declaration depend on it.

These belong together. Suppose I only make the current page follow the selected tab. A user who types on page one, clicks the second tab and saves has page one committed today, precisely because the field is stale. With a field that follows the tab, page two would be committed and the typed value could be lost. So following the visible page is safe only if PostEditor stops relying on a single page.

For PostEditor I need to know which pages have been loaded. Searching the form again with FindReportControls would also return pages that have never been given their data, and committing those is wrong. I therefore keep a list, loadedReportControls, which a page joins after its controls have loaded, and which it leaves when it is disposed. The list also replaces the habit of unhooking and rehooking Enter on each load: a page is hooked once, when it joins, so reloading cannot double the handlers.

Another way would be to commit the page being left inside the Enter handler. I decide against it. It would run whatever a commit sets off, probably recalculation and perhaps a message box, in the middle of a focus change, and TextBoxPress exists because messages during focus changes are already troublesome. Committing when PostEditor is called keeps the moment the callers know and widens only the set of pages.

For visibility I hook VisibleChanged on every page and ask FindShownControl where the user is. It considers loaded pages that are on the form and visible. A page containing the focus wins at once; otherwise the answer is the visible page if there is exactly one, and null if there are none or several. Null leaves the current page as it is, so a form that shows two pages side by side does not have its current page switched merely because both appear together.

The order in which a tab control shows and hides pages does not matter. If the new page appears before the old one goes, the first event finds two visible pages and answers either null or the old page that still has the focus; the second event, with the old page hidden, finds only the new one. If the old page goes first, the first event finds none and the second finds the new page. Testing Visible before ContainsFocus matters here, as a page being hidden may still hold the focus for a moment.

Take a form with page1, page2 and page3 on three tabs, a value half typed on page1, and a click on the second tab header. Under the present lines currentReportControl stays page1 and PostEditor commits page1 only. Under the new lines the field becomes page2, and PostEditor commits page1, then page3, then page2. If the user goes on to type on page2, the present lines commit page2 and never ask page1; the new lines ask both.

Now the reload, with page3 current. Today LoadSubControls ends with page1. In the new version it looks for the shown page first, so it ends with page3 if that page is in view. If the form is hidden at that moment, no page counts as visible and the page that was current before stays current, provided it is still among the pages found. Only when neither applies does the first page win, which is what a first load before showing gives today. A form without pages keeps its field untouched, as now.

PostEditor needs some care of its own. A commit may move the focus or load another page, so I take the current page into a local at the start and walk a copy of the list; otherwise the current page could be committed twice or the enumeration could break. Pages that a derived form has taken off the form without disposing them are skipped through Contains, because writing their old values back would be worse than leaving them alone. The current page is still committed unconditionally, which covers a derived form that assigns the field itself.

What a caller can notice is that PostEditor now reaches pages it did not reach before, and that the field can change without a focus change. I expect PostEditor on a page with no open edit to do nothing, but that has to be checked in the page base class and in pages that override it. LoadReportControl still makes the loaded page current, since derived forms may count on that. The comments on the field and on these methods describe the old rule and have to say the new one.

Tests should use a form with three tabbed pages that count their commits. They should pin down that selecting a tab without entering the page moves the current page, that a reload keeps the third page current both while shown and while hidden, and that the first load still yields the first page. For PostEditor they should check that each loaded page is committed exactly once with the current one last, that a page removed from the form is not, and that loading a page twice does not list it twice. A form with two pages visible together should keep its current page when it is shown.

@@ -81,7 +81,15 @@
 		#endregion
 
 		protected System.Windows.Forms.ImageList imageListToolBar;
-		/// <summary>当前的申报表页（LoadReportControl / LoadSubControls加载的最后获得焦点的页）</summary>
+		/// <summary>
+		/// 已加载的申报表页，按加载次序：each page once, from its first LoadReportControl until it is
+		/// disposed. PostEditor and FindShownControl go through them.
+		/// </summary>
+		private ArrayList loadedReportControls = new ArrayList();
+		/// <summary>
+		/// 当前的申报表页：the page last loaded (LoadReportControl / LoadSubControls), entered, or
+		/// brought into view as the only visible one.
+		/// </summary>
 		protected UserControlSBXMBase currentReportControl;
 		private System.ComponentModel.IContainer components;
 
@@ -383,7 +391,8 @@
 
 		/// <summary>
 		/// 加载一个申报表页：gives the page this form's environment, taxpayer, data and background,
-		/// loads its controls and makes it the current page.
+		/// loads its controls and makes it the current page. From its first load on the page is
+		/// followed: entering it or showing it alone makes it current, and PostEditor reaches it.
 		/// </summary>
 		protected void LoadReportControl(UserControlSBXMBase control)
 		{
@@ -395,23 +404,36 @@
 			control.ZenmetorControlLoaded = false;
 			control.LoadZenmetorControl();
 			control.ZenmetorControlLoaded = true;
-			control.Enter -= new EventHandler(reportControl_Enter);
-			control.Enter += new EventHandler(reportControl_Enter);
+			if (!loadedReportControls.Contains(control))
+			{
+				loadedReportControls.Add(control);
+				control.Enter += new EventHandler(reportControl_Enter);
+				control.VisibleChanged += new EventHandler(reportControl_VisibleChanged);
+				control.Disposed += new EventHandler(reportControl_Disposed);
+			}
 			currentReportControl = control;
 		}
 
-		/// <summary>加载窗体上的全部申报表页（LoadReportControl each one）</summary>
+		/// <summary>
+		/// 加载窗体上的全部申报表页（LoadReportControl each one）：afterwards the page the user is on
+		/// (FindShownControl) is current; when the form cannot tell, the page that was current before
+		/// stays so, and on a first load the first page becomes current.
+		/// </summary>
 		protected void LoadSubControls()
 		{
-			UserControlSBXMBase first = null;
-			foreach (UserControlSBXMBase control in FindReportControls(this, new ArrayList()))
-			{
+			UserControlSBXMBase previous = currentReportControl;
+			ArrayList controls = FindReportControls(this, new ArrayList());
+			if (controls.Count == 0)
+				return;
+			foreach (UserControlSBXMBase control in controls)
 				LoadReportControl(control);
-				if (first == null)
-					first = control;
-			}
-			if (first != null)
-				currentReportControl = first;
+			UserControlSBXMBase shown = FindShownControl();
+			if (shown != null)
+				currentReportControl = shown;
+			else if (controls.Contains(previous))
+				currentReportControl = previous;
+			else
+				currentReportControl = (UserControlSBXMBase)controls[0];
 		}
 
 		private static ArrayList FindReportControls(Control parent, ArrayList list)
@@ -426,16 +448,61 @@
 			return list;
 		}
 
+		/// <summary>
+		/// 用户所在的申报表页：of the loaded pages visible on the form, the one that holds the focus,
+		/// else the only one (the page of the selected tab). Null when neither tells: the form is not
+		/// shown, or it shows several pages side by side and none has the focus.
+		/// </summary>
+		private UserControlSBXMBase FindShownControl()
+		{
+			UserControlSBXMBase shown = null;
+			int count = 0;
+			foreach (UserControlSBXMBase control in loadedReportControls)
+			{
+				// a page being hidden may still hold the focus, so visibility comes first
+				if (!Contains(control) || !control.Visible)
+					continue;
+				if (control.ContainsFocus)
+					return control;
+				shown = control;
+				count++;
+			}
+			return count == 1 ? shown : null;
+		}
+
+		/// <summary>切换页签时当前页随之改变：the focus may stay on the tab header, and no Enter comes</summary>
+		private void reportControl_VisibleChanged(object sender, EventArgs e)
+		{
+			UserControlSBXMBase shown = FindShownControl();
+			if (shown != null)
+				currentReportControl = shown;
+		}
+
+		private void reportControl_Disposed(object sender, EventArgs e)
+		{
+			loadedReportControls.Remove(sender);
+		}
+
 		private void reportControl_Enter(object sender, EventArgs e)
 		{
 			currentReportControl = sender as UserControlSBXMBase;
 		}
 
-		/// <summary>提交当前申报表页中未完成的编辑</summary>
+		/// <summary>
+		/// 提交各申报表页中未完成的编辑：every loaded page still on the form, in the order they were
+		/// loaded, and the current page last.
+		/// </summary>
 		public void PostEditor()
 		{
-			if (currentReportControl != null)
-				currentReportControl.PostEditor();
+			// posting may move the focus or load a page: keep the current page and walk a copy
+			UserControlSBXMBase current = currentReportControl;
+			foreach (UserControlSBXMBase control in loadedReportControls.ToArray())
+			{
+				if (control != current && Contains(control))
+					control.PostEditor();
+			}
+			if (current != null)
+				current.PostEditor();
 		}
 
 		/// <summary>
